When a vehicle typed at the reception is turned into a Zensazo vehicle record, its texts are carried over exactly as keyed. A plate entered in small letters or with a stray blank becomes a different plate, and the chassis number, owner texts and contact texts keep their stray blanks too. New records should hold the plate and chassis number in capitals without surrounding blanks, and the other typed texts without surrounding blanks. Missing texts must stay missing, and brand and model names, ids, dates and consent must come through unchanged. This matters because the plate and chassis number identify the car.

The constructor that takes a RececaoAtiva.Viatura_Model assigns each text straight across: teMatricula gets viatura.Matricula, teChassi gets viatura.NumChassis, and teNome, teMail and the others follow the same pattern. Its own summary says the vehicle is the one typed at the reception, so these values come from a keyboard. Nothing in those assignments accounts for how people type, and whatever slips in at the desk becomes part of the Zensazo record.

The plate shows the harm best. With Matricula equal to " z7-00-03 ", the present line leaves teMatricula as " z7-00-03 ", which as a C# string is not equal to "Z7-00-03", although both name the same car. After the change the same input gives "Z7-00-03". A chassis number typed as "w0l000123 " now stays that way, and becomes "W0L000123". An input that is already clean, such as "Z7-00-03", gives the same result before and after, so well-typed vehicles see no difference at all.

I want two rules, not one. Plate and chassis number are identifiers in which letter case carries no meaning, so they lose their outer blanks and go to capitals. Everything else that is typed, meaning engine size, fuel, type, colour, the owner's name, address and tax number, and the contact fields, only loses outer blanks. Raising the case of a name or an e-mail address would alter what the customer gave us, and that is not a correction. For the capitals I use the invariant conversion, because a culture-sensitive one can turn a small i into a different letter on some machines, and an identifier must not depend on the regional settings of the workstation.

The obvious alternative is to put the cleaning in the property setters, so that every route into the object is covered. I decide against it because the class also has an empty constructor and settable properties, and probably gets filled from stored rows that way. Cleaning there would silently change values on reading, and a record loaded with an old untidy plate would no longer show what is actually stored. The conversion from the reception model is the one point where the text is known to be freshly typed, so the rule belongs there.

Null needs care, since the existing comments promise null texts when there is no owner. Both helpers use a null-conditional call, so viatura.Proprietario?.Nome being null still yields a null teNome, and a missing chassis number stays null as well. A text made only of blanks becomes an empty string and not null. I keep that distinction because turning it into null would merge two states that callers can tell apart today. Blanks or dashes inside a value stay where they are, as I have no rule here that says which plate layout is right.

The brand and model names keep their direct copy. They travel together with an Id, so they are most likely chosen from a list, and trimming them could make them differ from the entry they belong to. Ids, dates and the consent flag have no typing noise of this kind, so they are untouched.

One neighbour deserves a check. Documento_Logic compares entidade.teChassi with modelo.NumChassis and copies the reception value when they differ. If entidade is a record created through this constructor, a later save with the same untidy chassis number would probably put the raw text back. That assignment lives outside this class and concerns updating an existing record, so I keep this change to the creation of new ones. It also has to be checked whether anything looks up a fresh vehicle by the raw plate straight after adding it.

A test should build a reception vehicle with " z7-00-03 " as plate and expect "Z7-00-03", and do the same for the chassis number. It should pin that an e-mail with outer blanks is trimmed but keeps its letter case, that a vehicle without an owner still gives null teNome, teMorada and teContribuinte, and that a brand name comes through exactly as given.

@@ -1,6 +1,7 @@
 /*
  * Holds a vehicle with its owner's details flattened into the same object, built either empty or
- * from the reception's vehicle model. The converting constructor copies flat fields directly and
+ * from the reception's vehicle model. The converting constructor cleans the typed texts (no outer
+ * blanks, plate and chassis number in capitals), copies all other values as they are and
  * reads nested objects through null-conditional access. A missing brand, model, owner, locality or
  * postal code therefore gives id 0 and null text instead of an exception. Fields it never touches,
  * such as teLivrete, the complementary texts and loInativo, keep their defaults.
@@ -20,26 +21,27 @@
         /// </summary>
         public tbViaturas_Model(RececaoAtiva.Viatura_Model viatura)
         {
-            teMatricula = viatura.Matricula;
+            // The same car must always give the same plate, however it was typed.
+            teMatricula = LimpaIdentificador(viatura.Matricula);
             // With no brand, the id falls back to 0 and the name to null; the model lines below
             // follow the same pattern.
             inMarca = viatura.Marca?.Id ?? 0;
             teMarca = viatura.Marca?.Designacao;
             inModelo = viatura.Modelo?.Id ?? 0;
             teModelo = viatura.Modelo?.Designacao;
-            teChassi = viatura.NumChassis;
-            teCilindrada = viatura.Cilindrada;
-            teCombustivel = viatura.Combustivel;
-            teTipo = viatura.Tipo;
-            teCor = viatura.Cor;
+            teChassi = LimpaIdentificador(viatura.NumChassis);
+            teCilindrada = LimpaTexto(viatura.Cilindrada);
+            teCombustivel = LimpaTexto(viatura.Combustivel);
+            teTipo = LimpaTexto(viatura.Tipo);
+            teCor = LimpaTexto(viatura.Cor);
             dhData_Matricula = viatura.DataMatricula;
             dhData_Livrete = viatura.DataLivrete;
             // Every owner field goes through Proprietario?., so with no owner the id is 0, the
             // texts are null and consent is false.
             inProprietario = viatura.Proprietario?.Id ?? 0;
-            teNome = viatura.Proprietario?.Nome;
-            teMorada = viatura.Proprietario?.Morada;
-            teContribuinte = viatura.Proprietario?.NIF;
+            teNome = LimpaTexto(viatura.Proprietario?.Nome);
+            teMorada = LimpaTexto(viatura.Proprietario?.Morada);
+            teContribuinte = LimpaTexto(viatura.Proprietario?.NIF);
             // Two null-conditional steps mean an owner with no locality still yields 0 instead of
             // failing.
             inLocalidade = viatura.Proprietario?.Localidade?.Id ?? 0;
@@ -49,10 +51,27 @@
             loAutorizo_Transmissao_Dados = viatura.Proprietario?.AutorizaTransmissaoDados ?? false;
             // The contact fields come from the vehicle model, not from its owner, so they are
             // filled even when Proprietario is null.
-            teMail = viatura.Email;
-            teTelefone = viatura.Telefone;
-            teSMS = viatura.Sms;
-            teContacto = viatura.Contacto;
+            teMail = LimpaTexto(viatura.Email);
+            teTelefone = LimpaTexto(viatura.Telefone);
+            teSMS = LimpaTexto(viatura.Sms);
+            teContacto = LimpaTexto(viatura.Contacto);
+        }
+
+        /// <summary>
+        /// Takes the outer blanks off a typed text; null stays null.
+        /// </summary>
+        private static string LimpaTexto(string valor)
+        {
+            return valor?.Trim();
+        }
+
+        /// <summary>
+        /// Cleans a plate or chassis number, where letter case has no meaning; null stays null.
+        /// </summary>
+        private static string LimpaIdentificador(string valor)
+        {
+            // Invariant, so that the result does not depend on the machine's regional settings.
+            return LimpaTexto(valor)?.ToUpperInvariant();
         }
 
         public string teMatricula { get; set; }
